The solitaire state can say whether one particular card may be played, but it cannot say whether the player has any move left. A caller has to walk the foundations itself and ask about each card in turn, and a position where nothing fits under 31 looks like any other.

The state should be able to list the foundation cards that can be played right now, leaving out cards already on their way, and to report when cards remain but none fits. While anything is still moving it should not report that. The existing single-card answer must stay as it is.

CanPlay answers a narrow question. It takes one item, refuses it if it is not a card, refuses it if something is linked after it, and refuses it if the waste total plus the card's visible count goes above 31. Otherwise it says yes. That suits a click or a hover on a known card, but not the broader question a player has when the waste is nearly full: is there anything left to do here?

The information for the broader answer is already in the state. Foundations is a public array of chain heads, and the rule for a legal play is in CanPlay. What is missing is a place where the two meet. The screen loops over the foundations and calls CanPlay on an item under the cursor, so it only learns about the card being pointed at. A highlight for playable cards or a prompt to clear the waste would need a second loop with its own idea of what counts as blocked.

I want two queries on the state. FindPlayable returns the foundation cards that pass the play rule, and IsBlocked says that cards remain and none of them passes. I keep them separate because an empty list alone is ambiguous: it is what comes back when the foundations hold no cards, and also when every end card is too high. Only the second case is a blocked position, so IsBlocked first checks that at least one open card exists.

The simplest version would run CanPlay over every item of every chain. It gives nearly the right result, but it recomputes the waste total for each end card and hides the distinction I need between a card that is covered and one that is uncovered but too high. So I split the rule into two small private checks: IsOpen covers the kind and the missing next link, and FitsTotal covers the cap. CanPlay becomes the conjunction of the two, and the new queries use the same pieces, so there is still only one statement of the rule.

The split must not disturb CanPlay. The kind test still runs first, then the link test, and the total is computed only when both pass, because the conjunction short-circuits in that order. The comparison turns from "greater than 31 is refused" into "at most 31 is accepted", which is the same boundary. The number moves into a private constant, MaxTotal, beside the fields. I keep it private because this feature needs no new public value; the screen's own comparison of the total with 31 is unaffected.

Take a waste total of 25 with nothing moving, and foundation ends whose visible counts are 7, 8, 9 and 10. Today CanPlay computes 32, 33, 34 and 35 and refuses all four, and the caller has to notice for itself that it has run out of candidates. With the new queries, FindPlayable returns an empty list and IsBlocked returns true. Change the 7 to a 6 and the sum is exactly 31: CanPlay accepts that card as it does now, FindPlayable returns just that card, and IsBlocked is false.

Cards in motion need care. CanPlay asks for the total with animations included, so a card on its way to the waste should already weigh on the result. That card is probably still linked into its foundation until it lands, which means it could pass the play rule a second time. Suppose the total including it is 15 and its count is 5: 20 is under the cap, so CanPlay would say yes. A list of available moves should not offer it again, so the enumeration skips any card that is the From of an animation. I leave CanPlay itself alone here, since its present callers may depend on its answer.

For IsBlocked, skipping the moving card is not enough. The card beneath it may still have a next link, so it does not count as open until the move finishes, and a blocked answer at that moment could be wrong a moment later. I therefore return false whenever Animations is not empty. The screen removes animations from that set, so the real answer arrives once things settle.

The queries look only at Foundations, not at the stock, waste or reserve. The end card of the waste is also a card with no next link, and CanPlay does not check which pile a card belongs to, so scanning every pile would produce moves that make no sense. If a chain enumeration also yields its head, that does no harm, because IsOpen rejects anything whose kind is not Card. Before any card has reached the foundations, the list is empty and IsBlocked is false.

FindPlayable computes the total once, before filtering, and returns a finished list rather than a lazy sequence. A caller that starts a play while going through the result would otherwise be reading chains and the animation set as they change. The order follows the Foundations array, which is predictable enough for a hint that takes the first entry. The header comment also needs a sentence on the two queries, as it describes what the class can answer.

Tests should pin the boundary first: a total of 25 with a 6 gives one playable card, and with only higher ends gives an empty list and a blocked state. Next come empty foundations, which must not count as blocked, and a covered low card under a high end card, which must not appear in the list. Then a case with an animation in progress, where its From card is left out and IsBlocked is false. Finally, CanPlay should be checked on a non-card, a covered card, and sums of 31 and 32, to show that splitting the rule leaves its answers alone.

@@ -3,13 +3,18 @@
  * foundations, a stock, a waste and a reserve, then builds 52 cards. It shuffles them with a
  * generator seeded from `seed` and links them into a single chain hanging off the stock.
  * `ComputeTotal` sums the visible counts on the waste chain, and `CanPlay` uses that sum to cap
- * any play at 31. `Step` is compared against a fixed count to decide completion.
+ * any play at 31. `FindPlayable` lists the foundation cards that pass the same test, and
+ * `IsBlocked` tells when cards are left but none passes. `Step` is compared against a fixed
+ * count to decide completion.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public sealed class SolitaireState
 {
+    // The highest total the waste may reach.
+    private const int MaxTotal = 31;
+
     public SolitaireItem[] Foundations;
     public SolitaireItem Stock;
     public SolitaireItem Waste;
@@ -63,6 +68,15 @@
 		return Step >= 13 * 4 + 4 + 1;
 	}
 
+	// True when cards are left on the foundations and none of them fits under the cap. While
+	// anything is still moving the answer is false, since a finished move can open another card.
+	public bool IsBlocked ()
+	{
+		if (Animations.Count != 0)
+			return false;
+		return EnumerateOpen ().Any () && FindPlayable ().Count == 0;
+	}
+
 	public int ComputeTotal (bool includeAnimations)
 	{
 		var val = Waste.EnumerateChain ().Sum (p => p.GetVisibleCount ());
@@ -78,15 +92,16 @@
 
 	public bool CanPlay (SolitaireItem card)
 	{
-		if (card.Kind != ItemKind.Card)
-			return false;
-		if (card.GetNext ().HasValue ())
-			return false;
-		// Only a card with no next link can be played, and only if the total stays at or under 31.
-		// With 25 on the waste, a 6 is allowed (31) but a 7 is refused (32).
-		if (ComputeTotal (true) + card.GetVisibleCount () > 31)
-			return false;
-		return true;
+		return IsOpen (card) && FitsTotal (card, ComputeTotal (true));
+	}
+
+	// Every foundation card that can be played now, in foundation order. A card that is already
+	// on its way is left out, so it is not offered a second time.
+	public List<SolitaireItem> FindPlayable ()
+	{
+		// One total serves every candidate, since nothing moves during the scan.
+		var total = ComputeTotal (true);
+		return EnumerateOpen ().Where (p => FitsTotal (p, total)).ToList ();
 	}
 
 	public void ClearPending ()
@@ -95,4 +110,25 @@
 		PendingTarget = (Maybe<int>)MaybeHelper.None;
 		Outcome = Outcome.None;
 	}
+
+	// The open cards on the foundations, minus any that an animation is already moving.
+	private IEnumerable<SolitaireItem> EnumerateOpen ()
+	{
+		return Foundations
+			.SelectMany (p => p.EnumerateChain ())
+			.Where (p => IsOpen (p) && !Animations.Any (a => a.From == p));
+	}
+
+	// Only a card with no next link can be played.
+	private static bool IsOpen (SolitaireItem card)
+	{
+		return card.Kind == ItemKind.Card && !card.GetNext ().HasValue ();
+	}
+
+	private static bool FitsTotal (SolitaireItem card, int total)
+	{
+		// The total must stay at or under 31. With 25 on the waste, a 6 is allowed (31) but a 7
+		// is refused (32).
+		return total + card.GetVisibleCount () <= MaxTotal;
+	}
 }
